When an imported settings file is applied to an instrument that lacks auto target or wake-on mode, those settings come back with a new settings object's values, while a refused custom item or UV keeps the current value. Callers need a way to ask that auto target, wake-on mode and the default tolerance selection also keep their current values when unsupported. Without that request, results must stay as they are.

The conversion starts from a new InstSettingsData and assigns IsAutoTargetOn, AutoTargetThreshold and IsWakeOnModeOn only when the validator accepts the matching function. On a refusal nothing is written, so the result carries whatever a new object holds and the caller's instSettingsData is ignored. The summary at the top of the file says that a refused custom item or UV does keep the caller's value, so one import follows two rules. A caller that treats the result as the complete settings loses its current auto target and wake-on values without having asked for it.

I don't want to switch the rule for everyone. The factory builds this converter with no arguments, and something downstream may rely on a neutral value for a function the instrument does not have. So the choice belongs to whoever creates the converter: a second constructor takes a bool, and the parameterless one passes false to it. The choice is fixed for the converter's lifetime and exposed as a get-only property, in the same manner as FileVersion. An extra argument on the conversion method would be worse, since that method implements an interface that other converters probably share.

Inside the conversion I prefer to seed the result from instSettingsData ahead of the gates rather than give each gate an else branch. Accepted functions then overwrite the seeded values just as they fill the new object today, and the validator is still called once per function in the same order. The default tolerance id belongs in the same group: it is probably gated on its own function further down, and I should check that the gate assigns it only on acceptance, because seeding relies on that.

Take a current object with IsAutoTargetOn true and AutoTargetThreshold 5, and a file that says off with threshold 2. If auto target is refused, the present lines return the new object's own pair, neither the current nor the file's. With the option on, the result is true and 5; with it off, the pair is the same as today. If auto target is accepted, the result is off and 2 in every case. Wake-on mode behaves alike: a current value of on survives a refusal only when the option is on.

A test should pin the refused and accepted cases for auto target, wake-on mode and the default tolerance id with the option on, and check that the parameterless constructor still leaves the new object's values on a refusal. It should also check that both constructors report FileVersion "4", since that tag tells this converter apart from the version "3" one. The comments that state flatly that refused values stay at the new object's have to mention the option. Nothing changes for users until a caller actually passes true, and that decision stays outside this class.

@@ -4,7 +4,8 @@
  * copied directly. A per-call ImportDataValidator rules on capability-dependent items: custom
  * items, UV, auto target, wake-on mode, default tolerances and the user equation table. A refused
  * custom item or UV keeps the caller's current value, while a refused auto target or wake-on mode
- * leaves the fresh object's value. Any failure becomes one read-error exception, and the
+ * leaves the fresh object's value, unless the converter was created to keep current values there
+ * too. Any failure becomes one read-error exception, and the
  * validator's not-supported list is returned through the out parameter.
  */
 using System;
@@ -21,13 +22,29 @@
     {
         #region Constructor
         /// <summary>
+        /// Creates a converter that leaves unsupported function settings at the fresh object's values.
+        /// </summary>
+        public ConvertImportDataToInstSettingData_25d_Ver4()
+            : this(false)
+        {
+        }
+
+        /// <summary>
         /// FileVersion is set only here, because the property is get-only.
         /// </summary>
-        public ConvertImportDataToInstSettingData_25d_Ver4()
+        /// <param name="keepCurrentWhenUnsupported">See <see cref="KeepCurrentWhenUnsupported"/>.</param>
+        public ConvertImportDataToInstSettingData_25d_Ver4(bool keepCurrentWhenUnsupported)
         {
             this.FileVersion = "4";
+            this.KeepCurrentWhenUnsupported = keepCurrentWhenUnsupported;
         }
         #endregion
+
+        /// <summary>
+        /// When true, auto target, wake-on mode and the default tolerance id keep the caller's
+        /// current values if the instrument does not support them.
+        /// </summary>
+        public bool KeepCurrentWhenUnsupported { get; }
 
         /// <summary>
         /// Version tag "4", used to tell this converter apart from the version "3" one.
@@ -149,9 +166,19 @@
                 result.IsDisplayPassFail = Convert.ToBoolean(instSetting25D.IsDisplayPassFail);
                 result.IsDisplaySpecGraph = Convert.ToBoolean(instSetting25D.IsDisplaySpecGraph);
 
+                // On request, start the function-gated settings from the current values. Each
+                // gate below overwrites them with the imported ones when its function is supported.
+                if (this.KeepCurrentWhenUnsupported)
+                {
+                    result.IsAutoTargetOn = instSettingsData.IsAutoTargetOn;
+                    result.AutoTargetThreshold = instSettingsData.AutoTargetThreshold;
+                    result.IsWakeOnModeOn = instSettingsData.IsWakeOnModeOn;
+                    result.DefaultToreranceId = instSettingsData.DefaultToreranceId;
+                }
+
                 // When auto target is not supported, neither IsAutoTargetOn nor
-                // AutoTargetThreshold is assigned. They keep the new InstSettingsData's values,
-                // not those of instSettingsData.
+                // AutoTargetThreshold is taken from the file. They keep the new InstSettingsData's
+                // values, or those of instSettingsData when KeepCurrentWhenUnsupported is set.
                 if (validator.IsCapableToSetSettings(FunctionID.FUNCID_AUTOTARGET, capabilityofFunctionList, iDResourceConverter))
                 {
                     result.IsAutoTargetOn = Convert.ToBoolean(instSetting25D.IsAutoTargetOn);
@@ -159,7 +186,7 @@
                 }
 
                 // Wake-on mode is gated the same way as auto target. When it is refused,
-                // IsWakeOnModeOn keeps the fresh object's value, while its admin flag further down
+                // IsWakeOnModeOn follows the same rule, while its admin flag further down
                 // is still copied. The source property is IsWakeOnMode, without the On suffix.
                 if (validator.IsCapableToSetSettings(FunctionID.FUNCID_WAKE_ON_MODE, capabilityofFunctionList, iDResourceConverter))
                 {
